The timesheet list is paged without any defined order, so a later page can hold older timesheet groups than an earlier one, and groups may repeat or go missing between pages. Pages should follow each group's earliest timesheet, oldest first, with ties always resolved the same way.

The first query picks the page: it selects distinct RelatedTimesheetUniqueID values and cuts them with a limit, but nothing before that limit says in which order the IDs come. The database is free to return them in any order, and that order may differ between two calls. The second query sorts by CreatedDate, but only among the IDs already chosen, so each page looks sorted while the sequence of pages is not.

Take three groups whose earliest timesheets are A on 3 January, B on 1 January and C on 2 January, with a pageSize of 2. Today page 0 may pick A and B, which then show as B, A, and page 1 shows C, which is older than A. With the order defined, page 0 is B, C and page 1 is A. If two groups share the same earliest date, the related ID decides, and I give the second query the same tie-break so that both agree.

The simpler choice is to sort by the minimum CreatedDate of the rows the query has matched, but filter.Where() narrows those rows, while the second query loads every active member of a group. Say D has timesheets on 1 and 9 January and only the later one matches, and E has one on 5 January. Sorting on matched rows puts E before D, yet a page holding both shows D first. So I take the earliest date from a subquery over the group's active timesheets with active items, the same two status conditions the second query uses. Grouping by the related ID replaces distinct and still gives each ID once, with a clear row to sort on.

The subquery runs per group, so it costs more than a plain minimum; whether an index on the related ID is worthwhile still has to be checked. filter.Where() probably adds only conditions, since it continues the where clause, so grouping after it should be safe. A null related ID now sorts first, but it already takes a slot today and the second query never matches it. Tests should pin the order across consecutive pages, the tied dates, and a filter that matches only a group's later member.

@@ -44,8 +44,11 @@
             // skips 40 IDs and takes 20. The CapitalWorks, Inspections and Jobs joins here are
             // what the filter's contract condition refers to, and filter.Joins() adds
             // TimesheetTypes when needed.
+            // Groups are ordered by their earliest active timesheet, whether or not that one
+            // matches the filter, because the query below loads and sorts whole groups. The
+            // related ID breaks ties, so consecutive pages neither overlap nor skip a group.
             var timesheetUniqueIds = await _timesheetUniqueIdRepository.ExecuteQuery(
-                $"select distinct {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} " +
+                $"select {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} " +
                 $"from {TableNames.Timesheets} " +
                 $"inner join {TableNames.TimesheetItems} on {TableNames.TimesheetItems}.{ColumnNames.TimesheetID} = {TableNames.Timesheets}.{ColumnNames.SQLiteID} " +
                 $"inner join {TableNames.SystemUsers} CreatedUser on {TableNames.Timesheets}.{ColumnNames.CreatedUserID} = CreatedUser.{ColumnNames.SQLiteID} " +
@@ -58,6 +61,14 @@
                 $"and {TableNames.Timesheets}.{ColumnNames.SourceTableID} = {TableNames.Jobs}.{ColumnNames.SQLiteID} {filter.Joins()}" +
                 $"where {TableNames.Timesheets}.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active} " +
                 $"and {TableNames.TimesheetItems}.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active} {filter.Where()} " +
+                $"group by {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} " +
+                $"order by (select min(GroupTimesheets.{ColumnNames.CreatedDate}) " +
+                $"from {TableNames.Timesheets} GroupTimesheets " +
+                $"inner join {TableNames.TimesheetItems} GroupItems on GroupItems.{ColumnNames.TimesheetID} = GroupTimesheets.{ColumnNames.SQLiteID} " +
+                $"where GroupTimesheets.{ColumnNames.RelatedTimesheetUniqueID} = {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} " +
+                $"and GroupTimesheets.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active} " +
+                $"and GroupItems.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active}), " +
+                $"{TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} " +
                 $"limit {page * pageSize}, {pageSize}");
 
             // filtered by page
@@ -74,7 +85,7 @@
                 $"where {TableNames.Timesheets}.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active} " +
                 $"and {TableNames.TimesheetItems}.{ColumnNames.Status} = {(int)DatabaseValue.Status.Active} " +
                 $"and {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} in ({string.Join(",", timesheetUniqueIds.Select(id => $"'{id.RelatedTimesheetUniqueID?.Replace("'", "''")}'"))}) " +
-                $"order by {TableNames.Timesheets}.{ColumnNames.CreatedDate} ";
+                $"order by {TableNames.Timesheets}.{ColumnNames.CreatedDate}, {TableNames.Timesheets}.{ColumnNames.RelatedTimesheetUniqueID} ";
 
             // The query passed here has no filter conditions of its own, so every active timesheet
             // in a paged group is loaded, including members that would not match the filter. Rows
